The call list can only be narrowed by what the service accepts. Someone who remembers part of a customer name, a subject or a phone number has to scan every fetched record by eye. Let the caller supply an optional search word when loading the list, so that only matching records are exposed. Upper or lower case, full or half width, and hyphens in phone numbers should not prevent a match. Also expose how many records the service returned, so a screen can tell "nothing matched" from "nothing received". Callers that give no word must get the same list as today.

The constructor takes top, k_id and from, passes them to the service, and deserializes the returned string straight into d_着信記録. Whatever the service returns is therefore exactly what the list screen gets. Nothing between the reply and the property can narrow the records by their content, although each one already carries names, a subject, free text and two telephone numbers. The need comes from that direct assignment, and it is also the natural point at which to put a filter.

The first question is whether the word should go to the service. The call has a fixed true as its second argument and a fixed null as its last, and it is tempting to guess that one of these could carry a search condition. I have no basis for that guess, and a wrong one would change what the server does. The request should stay exactly as it is, with the narrowing done locally on the records that have arrived.

That choice has a consequence which must be written down. If top limits the number of records, as its name suggests, the search only covers the records that were fetched and not the whole history. A caller who asks for 50 records with a word may see three, even though older matches exist on the server. The parameter documentation should say so plainly, because otherwise an empty list reads as a statement about all calls ever recorded.

For the same reason I want the received count exposed next to the collection. With a filter in place, an empty d_着信記録 has two meanings: the service had nothing, or it had records and none matched. A screen needs to word those differently. A read-only integer, set from the deserialized collection before any filtering, settles it. It stays 0 when the reply yields no collection, which is also the default value if the call fails before that point.

The word becomes a fourth constructor parameter, last in the list and defaulting to null. Existing calls that pass zero to three arguments, by position or by name, still compile and mean the same. A null, empty or blank word skips the filter entirely, so the very collection that was deserialized is assigned, with its order intact. If deserialization gives null, the property is still null, as it is now. When a word is given, surrounding spaces are trimmed, since they easily slip in from a text box.

The matching rule belongs on the record, because it depends on which fields are worth searching. I pick both telephone numbers, 顧客名, 担当者名, 件名 and 内容. ID, 顧客ID, 着信日時, 種別, ステータス and 通知アクション stay out: a short numeric word would hit identifiers and timestamps almost at random, and the status-like fields look like fixed categories that deserve an exact choice and not a substring search. I make it a method and not a property so that it adds nothing to the record's JSON or to any bound columns.

Plain Contains would be a poor fit for Japanese text. It is ordinal, so half-width "fax" would miss full-width "ＦＡＸ". CompareInfo.IndexOf accepts IgnoreCase and IgnoreWidth together, which covers both differences without my own conversion table. I use the invariant culture so that a result does not depend on the regional settings of the workstation. I leave kana type alone: treating hiragana and katakana as equal is a separate decision, and nobody asking for a name search is surprised by that limit.

Telephone numbers need one more step. I do not know whether the service always sends hyphens, and users will type them either way, so both the stored number and the word lose half-width and full-width hyphens before they are compared. This applies only to the two number fields; the text fields are compared with the word as typed. A word made only of hyphens becomes empty after stripping, and an empty needle would be found in every string, so the helper answers false for an empty word. It also answers false for a missing field value.

Take a reply with two records: one with 着信TEL "090-0000-1111" and 件名 "ＦＡＸ不良", another with 着信TEL "080-2222-3333" and 件名 "見積". Today both land in d_着信記録 and there is no way to ask for fewer by a word they contain. With the word "fax" the first record alone remains and the received count is 2. With "09000001111" the first remains again, through the number comparison. With "請求", assuming no other field contains it, the collection is empty but not null, and the count is still 2.

The filtered list is a new ObservableCollection holding the same record objects, so changing a record from the list still changes the object that was received. The collection for the update screen is created after this step exactly as before and starts empty whether or not a word is given. The filter runs on records already in memory, so it adds no second call to the service.

Since the constructor opens a real client, the matching method on the record is the easiest thing to test. Tests should pin a hit in each of the six fields, a miss on ステータス, the width and case examples above, numbers with and without hyphens on either side, a null field, and a word consisting of a single hyphen against a number that contains one. Against a stub service, I would check that omitting the word keeps all records in order, and that the count reflects the reply and not the filtered list.

@@ -3,9 +3,11 @@
  * three optional filters. It exposes them for the call list screen along with an empty collection
  * that the update screen fills with edited records. The client is opened, called and closed inside
  * the constructor, and each record maps one JSON object onto 着信記録. On failure a dialog is shown
- * and both collections remain null.
+ * and both collections remain null. An optional search word narrows the records here, after the
+ * service has answered; it is not sent to the service.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 using System;
@@ -21,6 +23,12 @@
         //---着信一覧画面のみで使用
         public ObservableCollection<着信記録> d_着信記録 { get; }
 
+        /// <summary>
+        /// Number of records the service returned, before the search word is applied. 0 when no
+        /// list was received.
+        /// </summary>
+        public int 受信件数 { get; }
+
         //---更新画面で使用
         public ObservableCollection<着信記録> d_着信記録_更新済み { get; }
 
@@ -28,7 +36,11 @@
         /// top, k_id and from default to 0, 0 and null and are passed through unchanged. The
         /// service additionally always receives true as its second argument and null as its last.
         /// </summary>
-        public 着信記録一覧(int top = 0, long k_id = 0, string[] from = null)
+        /// <param name="検索語">
+        /// Keeps only the records that contain this word; null or blank keeps them all. Only the
+        /// records fetched with the other arguments are searched, not everything on the server.
+        /// </param>
+        public 着信記録一覧(int top = 0, long k_id = 0, string[] from = null, string 検索語 = null)
         {
             // The FaultException handler must stay above CommunicationException, its base class.
             try
@@ -42,7 +54,16 @@
                 string str = _client.着信記録(top, true, k_id, from, null);
 
                 //---文字列をコレクションに変換する
-                d_着信記録 = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<着信記録>>(str);
+                ObservableCollection<着信記録> 受信 = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<着信記録>>(str);
+                受信件数 = (受信 == null) ? 0 : 受信.Count;
+
+                //---検索語が指定されている場合のみ、受信したデータを絞り込む
+                if (受信 != null && !string.IsNullOrWhiteSpace(検索語))
+                {
+                    string 語 = 検索語.Trim();
+                    受信 = new ObservableCollection<着信記録>(受信.Where(r => r.検索語に一致(語)));
+                }
+                d_着信記録 = 受信;
 
                 //---初期化
                 d_着信記録_更新済み = new ObservableCollection<着信記録>();
@@ -96,5 +117,34 @@
         public string 内容 { get; set; }
         public string ステータス { get; set; }
         public string 通知アクション { get; set; }
+
+        /// <summary>
+        /// True when the word occurs in one of the two telephone numbers, 顧客名, 担当者名, 件名 or
+        /// 内容. Case and full/half width are ignored, and so are hyphens in telephone numbers.
+        /// </summary>
+        public bool 検索語に一致(string 検索語)
+        {
+            string 番号 = ハイフン除去(検索語);
+
+            return 含む(ハイフン除去(着信TEL), 番号)
+                || 含む(ハイフン除去(相手TEL), 番号)
+                || 含む(顧客名, 検索語)
+                || 含む(担当者名, 検索語)
+                || 含む(件名, 検索語)
+                || 含む(内容, 検索語);
+        }
+
+        private static bool 含む(string 対象, string 語)
+        {
+            //---空の語は全件に一致してしまうため、不一致として扱う
+            if (string.IsNullOrEmpty(対象) || string.IsNullOrEmpty(語)) { return false; }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(対象, 語, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0;
+        }
+
+        private static string ハイフン除去(string 文字列)
+        {
+            return (文字列 == null) ? null : 文字列.Replace("-", "").Replace("－", "");
+        }
     }
 }
